The party organize screen shows each unit's HP and the party's total HP and heal with equipment bonuses already mixed in, and nothing tells the player whether equipment is behind a number. A unit whose gear lowers its HP looks the same as one whose gear raises it. We want the HP number on each plate, and both party totals, to be coloured differently when equipment raises or lowers what is displayed, and to keep their usual colour when it makes no visible difference or the plate is empty. The numbers themselves must not change.

For a filled plate the screen keeps two running figures for HP. hPPlus is the unit's own value, and hPItemPlus is what equipment contributes. The two are only joined at the moment of display, floored and clamped to at least 1, and the INT pair is handled the same way with a clamp at 0. So the information the player lacks is already at hand when the label is written, and it is simply lost in the sum. What reaches the screen is a bare number in one colour.

Take hPPlus 500 and hPItemPlus 180.5, the example the existing comment uses. Today the label reads 680 and the total grows by 680, with nothing to say that 180 of it is gear. With the new lines dispHP is still 680, baseHP is 500, the comparison comes out positive, and the label is tinted green. If hPItemPlus is -20 instead, the label reads 480 both before and after, but it now turns red. The lower clamp on the existing sum suggests that negative contributions are at least allowed for, so I want both directions covered.

I compare the values as displayed, not the raw hPItemPlus. A percentage bonus can leave a fraction, and with hPPlus 500 and hPItemPlus 0.5 the label still reads 500. Colouring that green would claim a gain the player cannot see. Giving the base the same floor and the same clamp makes both sides 500, so the usual colour stays. The same rule settles the clamped case: if both sides end up at 1, there is no visible difference and no tint.

The obvious alternative is to write the equipment share into the text, something like a bracketed plus value after the HP. That makes the string longer in a label probably sized for a plain number, and it changes what the number reads as. Inline colour codes in the text are another option, but they depend on how each label is set up to parse its text. Setting the colour on the UILabel needs neither a new object in the layout nor any change to the string, so I prefer that.

The difficulty with setting a colour is going back. I have no constant for the labels' normal colour, and hard-coding white would change the look if the layout uses something else. So setEquipTint remembers each label's colour the first time it meets that label, before it touches it, in a dictionary keyed by the label. Every later call starts from that remembered value and never from the current one, so repeated rebuilds do not drift. The tints also take over the remembered alpha, so a label that is partly transparent stays that way. This relies on nothing else recolouring these three kinds of label, which still has to be checked, and on the menu object living as long as its labels, which is probably so.

Plates are probably reused between rebuilds, so the empty branch matters as much as the filled one. When a unit leaves a slot, its HP label is set to NoDispString, and without further care that placeholder would keep the green or red of the previous unit. Passing 0 for the comparison there restores the normal colour. This is the easiest case to forget, because it only shows up after switching from a filled plate to an empty one.

The totals need a base of their own. I add up baseTotalHP and baseTotalInt next to the existing sums, with the clamps applied per unit exactly as for the displayed totals. Gear that raises one unit by 50 and lowers another by 50 then leaves total HP untinted, which is right for a total even though both plates are coloured. With no units at all every sum stays 0 and both totals keep their usual colour.

The heal figure is not a plain sum. BattleCommon.GetHealRate derives it from total HP and total INT together, so comparing INT alone could mislead when only HP changes. I therefore ask GetHealRate for a second value from the two base totals, with the same factor of 1.0, and compare the results. I assume it is a pure calculation, which its use here suggests but which is worth confirming. Using CompareTo on the two results means I need not care which numeric type it returns.

While there I store the displayed HP once and use it for both the total and the label. The present code writes the same expression twice and carries a comment warning that both must change together; a third use for the comparison would make that worse. With dispHP the warning no longer applies, so the comment changes too. The rest of the class calls setPartyOrganizeRootMenu without arguments, and that stays as it is.

A check should pin down 500 with 180.5 as 680 and raised, 500 with 0.5 as 500 and unchanged, and 500 with -20 as 480 and lowered. It should also rebuild a tinted plate as an empty one and expect the original colour back, then fill it with an unequipped unit and expect the same. Finally, the texts of both totals should match what they read today for any party, since only their colour is meant to move.

@@ -5,11 +5,13 @@
  * leader marker, over-fusion pips and premium skill icon. A plate whose unit id is not in the
  * owned-unit data is blanked instead. Along the way it adds each unit's HP and INT, counting
  * fusion gains and equipment bonuses, into party totals, and the INT total is shown as a heal
- * value from BattleCommon.GetHealRate. Two static helpers return the first material box slot
+ * value from BattleCommon.GetHealRate. The HP numbers and both totals are tinted when equipment
+ * raises or lowers them. Two static helpers return the first material box slot
  * holding a given id, or -1, and two small handlers close the alert window, one of them also going
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -20,6 +22,39 @@
 /// </summary>
 public partial class Menu_PartyScript : BodyMenuBase
 {
+	//装備補正で数値が上がった時、下がった時の文字色
+	private static readonly Color equipTintUpColor = new Color(0.4f, 1.0f, 0.4f);
+	private static readonly Color equipTintDownColor = new Color(1.0f, 0.4f, 0.4f);
+
+	// Colour each label had before it was first tinted, so that the tint can be taken back.
+	private readonly Dictionary<UILabel, Color> equipTintBaseColors = new Dictionary<UILabel, Color>();
+
+
+	/// <summary>
+	/// 装備補正による増減を文字色で表示
+	/// </summary>
+	/// <param name="label"></param>
+	/// <param name="compare">正:上昇 負:下降 0:変化なし(元の色に戻す)</param>
+	private void setEquipTint(UILabel label, int compare)
+	{
+		Color baseColor;
+		if (!equipTintBaseColors.TryGetValue(label, out baseColor))
+		{
+			baseColor = label.color;
+			equipTintBaseColors.Add(label, baseColor);
+		}
+
+		var tint = baseColor;
+		if (compare != 0)
+		{
+			tint = (compare > 0) ? equipTintUpColor : equipTintDownColor;
+			// The label keeps its own transparency.
+			tint.a = baseColor.a;
+		}
+		label.color = tint;
+	}
+
+
 	/// <summary>
 	/// パーティー編成ルート
 	/// </summary>
@@ -53,6 +88,9 @@
 		// Despite its name, this sums each unit's INT (clamped at 0), not a heal amount; the
 		// conversion to a heal figure happens once, at the end, in GetHealRate.
 		int totalHheal = 0;
+		// The same two sums without equipment, used only to choose the colour of the totals.
+		int baseTotalHP = 0;
+		int baseTotalInt = 0;
 
 		// Plates are named Plate_0 to Plate_3 under the root; if a child is missing, Find returns
 		// null and the .gameObject access throws.
@@ -214,13 +252,21 @@
 
 
 				// HP is floored and clamped to at least 1, INT to at least 0; e.g. hPPlus 500 +
-				// hPItemPlus 180.5 adds 680. The label below repeats the same HP expression, so
-				// both must be changed together.
-				totalHP += Mathf.Max(Mathf.FloorToInt((hPPlus + hPItemPlus)), 1);  //合計HPデータ
+				// hPItemPlus 180.5 adds 680. The total and the label below share this HP value.
+				var dispHP = Mathf.Max(Mathf.FloorToInt((hPPlus + hPItemPlus)), 1);
+				totalHP += dispHP;  //合計HPデータ
 				totalHheal += Mathf.Max(Mathf.FloorToInt((intPlus + intItemPlus)), 0);  //合計回復データ
 
+				// Rounded and clamped like the displayed values, so that a bonus too small to
+				// change the number does not tint it.
+				var baseHP = Mathf.Max(Mathf.FloorToInt(hPPlus), 1);
+				baseTotalHP += baseHP;
+				baseTotalInt += Mathf.Max(Mathf.FloorToInt(intPlus), 0);
+
 				var hpObject = characterObject.transform.Find("Page1/HP/Text_HPNum").gameObject;
-				hpObject.GetComponent<UILabel>().text = string.Format("{0}", Mathf.Max(Mathf.FloorToInt((hPPlus + hPItemPlus)), 1));
+				var hpLabel = hpObject.GetComponent<UILabel>();
+				hpLabel.text = string.Format("{0}", dispHP);
+				setEquipTint(hpLabel, dispHP.CompareTo(baseHP));
 
                 // ジョブスキル
                 bool jobSkillFlag;
@@ -374,7 +420,9 @@
 				gradeImage.gameObject.SetActive(false);
 
 				var hpObject = characterObject.transform.Find("Page1/HP/Text_HPNum").gameObject;
-				hpObject.GetComponent<UILabel>().text = MenuCommon.NoDispString;
+				var hpLabel = hpObject.GetComponent<UILabel>();
+				hpLabel.text = MenuCommon.NoDispString;
+				setEquipTint(hpLabel, 0);  //前回の色が残らないよう元に戻す
 
 				//ジョブスキルと文字データは非表示
 				var skillIcon = characterObject.transform.Find("Page1/SkillIcon").gameObject;
@@ -417,7 +465,13 @@
 		var totalHealObjectLabel = totalHealObject.GetComponent<UILabel>();
 		// The INT sum is turned into the heal figure together with the party HP, with a factor of
 		// 1.0.
-		totalHealObjectLabel.text = BattleCommon.GetHealRate(totalHP, totalHheal, 1.0f).ToString();
+		var dispHeal = BattleCommon.GetHealRate(totalHP, totalHheal, 1.0f);
+		totalHealObjectLabel.text = dispHeal.ToString();
+
+		// The heal figure depends on both sums, so the converted values are compared, not the INT.
+		var baseHeal = BattleCommon.GetHealRate(baseTotalHP, baseTotalInt, 1.0f);
+		setEquipTint(totalHPObjectLabel, totalHP.CompareTo(baseTotalHP));
+		setEquipTint(totalHealObjectLabel, dispHeal.CompareTo(baseHeal));
 
 		isEditLeaderExtDispMode = false; //リーダー表示フラグをOFF
 		setDispEditLeader(false); //パーティー編成の第2ページ目を表示している場合、リーダーの詳細表示をOFF
